This test only logs. It starts two reliable layers over lossy in-memory links and sends nine one-byte messages from a to b. Whether b got every message, in order and exactly once, can only be judged by reading the log by hand. With four packets in five dropped, a missing, duplicated or reordered delivery is easy to miss. The test should check b's deliveries itself after a generous wait and report one clear pass or fail line. The wait should be adjustable from the inspector, because heavy packet loss can need more time to recover.

Right now coTest waits a second and wires each layer's output to a TestOutputAdapter that forwards to the other layer. It schedules nine sends from a to b, one second apart, with payloads 1 through 9. It then attaches two handlers that only print what each layer receives. Nothing records the deliveries and nothing compares them with what was sent. The test cannot fail. It only produces output that someone has to read.

That matters because of how lossy the adapters are. With a packetLoss of 5, Random.Range(0, 5) is 0 only one time in five, so about 80% of messages vanish in both directions. Acknowledgements from b probably travel through the same kind of adapter, so they vanish too. Recovery therefore depends on the layer retransmitting, possibly several times per message. This is exactly where a reliable layer goes wrong: a duplicate delivery after a lost ack, an out-of-order delivery after a late retransmission, or a message that never arrives. A reader scrolling through "OUTPUT:" and "packet loss" lines will not reliably spot these.

I want the b handler to record what it receives and a check to run once the retransmissions have had time to settle. The b handler keeps its existing LogError line, so the log reads as before, and appends a copy of the buffer to a private list. I copy with Clone because I do not know whether the layer reuses its receive buffers. If it does, a stored reference could change after the fact and make a correct run look wrong. The a handler stays unchanged, since the test sends nothing from b to a.

The check is scheduled next to the sends with TaskManager.invokeLater, using a lambda in the style the file already uses. Its delay is the number of expected messages plus a new public verifyTimeout field, defaulting to 30 seconds. Like every other delay in coTest it is measured from the moment it is scheduled. With the last send at 9 seconds, the check runs at 39 seconds. I make the timeout a public field so it shows in the inspector. Nothing here pins down how long the layer's retransmission can take, and anyone raising the loss in the adapter will want to raise the wait too without touching code.

For the expected payloads I add a private constant, expectedCount, of 9. The rule is that the delivery at position i must be the single byte i + 1, which is what the nine literal sends produce. I considered folding the nine invokeLater blocks into a loop driven by that constant, so there would be one source of truth. That rewrites a lot of lines unrelated to checking, and the closure in a loop needs care. So I leave the sends as they are and mark the relation in the comment above them. That comment already says the handlers are attached before the first send fires, which stays true and is now what guarantees the recorder sees everything.

The check collects problems instead of stopping at the first one, so a single failure line explains everything that went wrong. A count other than nine is one problem. Each position up to the smaller of the two counts is then compared: the buffer must be one byte long and equal to i + 1. Three examples. Deliveries 1, 2, 3 … 9 give no problems and a "PASS" line through Debug.Log. Deliveries 1, 2, 2, 3 … 9, a duplicate after a lost ack, give ten entries. That reports a count mismatch plus wrong values from position 2 on, because everything after the duplicate is shifted. Deliveries 1, 3, 2, 4 … 9 keep the right count but fail at positions 1 and 2. A failure goes out through Debug.LogError, like the existing receive lines, so it stands out in the console.

Edge cases: if nothing arrives at all, the count check fires and the loop runs zero times, so there is no index error. If b receives more than nine messages, the loop still stops at nine and the extra ones appear only in the count message. That is enough to flag them, since listing them is already the job of the per-delivery log lines. An empty buffer fails the length test before the byte is read. I join the problems with string.Join over ToArray so it also works on the older .NET profile Unity ships.

The header comment describes the coroutine step by step. It will be incomplete once the coroutine also records and verifies, so I add a sentence about the check and when it runs. The adapters, the packetLoss value, the existing log texts and the timing of the nine sends stay as they are. The only behaviour a user notices is the new inspector field and the extra PASS or FAIL line after the wait.

What this check pins down is the layer's core promise under heavy loss: exactly once, in order. The outcome is still random, because the adapters draw from Random.Range. With a low timeout a correct layer can fail simply because retransmission has not finished. That is why the default is generous and adjustable, and a FAIL caused only by a short count should first prompt a longer wait before the layer is blamed.

@@ -3,6 +3,8 @@
  * drop most packets, so that retransmission and delivery can be watched in the log. After a
  * one-second wait, the coroutine links each layer's output to the other layer. It then schedules
  * nine one-byte sends from a to b and subscribes loggers to both layers' receive events.
+ * Everything b receives is also recorded, and verifyTimeout seconds after the last send the
+ * recording is checked: b must have received 1 through 9, in order and each exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 	public ReliableNetworkLayer a;
 	public ReliableNetworkLayer b;
+
+	/// <summary>
+	/// Seconds to wait after the last send before checking what b received.
+	/// </summary>
+	public float verifyTimeout = 30.0f;
+
+	private const int expectedCount = 9;
+	private List<byte[]> receivedByB = new List<byte[]>();
 
 	void Start () {
 		StartCoroutine (coTest ());
@@ -29,6 +39,7 @@
 
 		// Each send is timed from now, one second apart. The handlers below are attached in the
 		// same frame, before the first send fires, so they see every delivery.
+		// The n-th send carries the single byte n; verifyDeliveries relies on this.
 		TaskManager.invokeLater (1.0f, () => {
 			a.sendToPeer ("b", new byte[]{1});
 		});
@@ -71,9 +82,36 @@
 
 		b.evReceivedBufferFrom += (string id, byte[] buffer) => {
 			Debug.LogError ( string.Format ("B received from {1}: {0}", buffer.contentToString (), id));
+			receivedByB.Add ((byte[]) buffer.Clone ());
 		};
 
+		TaskManager.invokeLater (expectedCount + verifyTimeout, () => {
+			verifyDeliveries ();
+		});
+
 		Log.instance ().write ("done");
+	}
+
+	private void verifyDeliveries () {
+		var problems = new List<string> ();
+
+		if (receivedByB.Count != expectedCount) {
+			problems.Add (string.Format ("expected {0} deliveries, got {1}", expectedCount, receivedByB.Count));
+		}
+
+		int n = Mathf.Min (receivedByB.Count, expectedCount);
+		for (int i = 0; i < n; i++) {
+			byte[] buffer = receivedByB[i];
+			if (buffer.Length != 1 || buffer[0] != (byte)(i + 1)) {
+				problems.Add (string.Format ("delivery {0} was {1}, expected {2}", i, buffer.contentToString (), i + 1));
+			}
+		}
+
+		if (problems.Count == 0) {
+			Debug.Log (string.Format ("PASS: b received all {0} messages in order", expectedCount));
+		} else {
+			Debug.LogError ("FAIL: " + string.Join ("; ", problems.ToArray ()));
+		}
 	}
 
 	public class TestOutputAdapter : ReliableNetworkLayer.OutputAdapter {
